While a search for an opponent is running, the battle window only cycles dots after the find label, so a player cannot tell a search that has just begun from one that has dragged on for minutes. Let the window show how long the current search has lasted, as minutes and seconds, in a text element of its own that a layout may leave out. Very short searches should not flash a counter, and closing and reopening the window during a search must not restart the count. The button and the existing find label texts stay as they are.

What the player gets during a search is the find label with a growing and shrinking tail of dots. Each step of Animate writes findingStr plus the dots and then waits animationTime seconds. The same few strings come round again and again, so the label after three minutes is indistinguishable from the label after three seconds. The window holds no record of when the search began, and that is the real gap: the loop knows whether to go on, but not for how long it has been going.

The natural place to take the start is FindOponentButton, because that is where the request goes to WarController and the animation begins. I note the time just before the request, so the count runs from the player's action. The natural place to refresh the figure is the existing loop, right after the find label is written. A separate Update method or second coroutine would need its own idea of when the search ends, and the loop already has that.

Counting inside Animate with a local variable, say by adding animationTime on every step, would be shorter but wrong in two ways. The wait is only at least that long, so the sum drifts, and a local starts from zero whenever the coroutine is started afresh, which is what must not happen when a player closes the window and returns. A stored start time avoids both. I use Time.realtimeSinceStartup because a waiting player cares about real seconds, not about game time that may be scaled.

I considered putting the time into the find label itself. That would change a text that is already on screen and crowd a button caption whose width was presumably chosen for a word and three dots. A separate Text keeps the current strings untouched. It has to be optional, since an existing window layout has nothing assigned to it, and so both helpers test it for null before touching it. A layout without the label therefore behaves as it does now.

The figure is written as minutes, a colon and two-digit seconds. That needs no words, hence no new localization key that every language would have to supply. I take whole seconds by rounding down, so the display never claims a second that has not passed. There is no hour part: a search of an hour and a quarter would read 75:00, which is still correct and unlikely enough not to deserve its own format.

A search that succeeds almost at once should not make a number appear and vanish. I put a threshold in front of the display, three seconds by default and adjustable in the inspector, and keep the label disabled below it. The count itself still starts at the tap, so the first figure shown is about 0:03 and not 0:00. Because the label is refreshed only once per dot step, it can appear up to one step late, and with an animationTime above one second it will skip seconds. I accept that, as the value shown is right each time it is written.

Take a search started when the clock reads 100. At 102 the present code shows only dots; the new code shows the same dots and keeps the time hidden, as 2 is below 3. At 165.4 the present code still shows only dots, while the new code has 65.4 seconds elapsed, rounds to 65, and writes 1:05. If the player closes the window at 110 and opens it again at 175.8 with the search still running, the start is still 100, so the label reads 1:15.

The start time also has to be forgotten. When the loop ends, the label is disabled and the start goes back to a negative value meaning unknown. A search may also finish while the window is closed and no loop is there to notice, so the branch of OnEnable that turns the button back on does the same reset. If a search is running that this window did not start, the value is negative and nothing is shown, which is better than an invented duration. A search that ends while the window is closed, followed by another begun elsewhere before it reopens, would still count from the older start; whether anything else can begin one has to be checked.

Nothing changes for callers. FindOpponent, which the battle tests tap by name, keeps its signature, and the request to WarController carries the same network button as before. I toggle the Text component's enabled flag, not its game object, in the same manner the window already treats findButton, so a layout can keep the object active at all times.

A test should pin down four things: the label stays disabled below the threshold, 65 seconds reads 1:05 with its padded zero, reopening during a search continues from the first start, and the label is disabled once the search is over. One more case without the label assigned should confirm that a search still runs and ends with the button enabled.

@@ -5,7 +5,9 @@
  * a search is already running. FindOpponent warns a shielded player with a yes/no popup before it
  * calls StartFindOpponent. StartFindOpponent asks WarController to search and starts the Animate
  * coroutine. Animate polls WarController.Instance.isOpponentFinding, cycles trailing dots on the
- * find label, and turns the button back on when the search ends.
+ * find label, and turns the button back on when the search ends. If a search time label is
+ * assigned, Animate also keeps the length of the running search on it; the count goes on when the
+ * window is closed and opened again during the search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,25 @@
     /// </summary>
     private string defaultStr;
 
+    /// <summary>
+    /// Optional label for the length of the running search. It is disabled when there is nothing
+    /// to show.
+    /// </summary>
+    [SerializeField]
+    private Text searchTimeLabel;
+
+    /// <summary>
+    /// Seconds a search must last before its time is shown, so short searches don't flash a counter.
+    /// </summary>
+    [SerializeField]
+    private float searchTimeDelay = 3f;
+
+    /// <summary>
+    /// Real time at which this window started the running search, or a negative value if it started
+    /// none. It is kept while the window is closed, so a resumed animation goes on counting.
+    /// </summary>
+    private float searchStartTime = -1f;
+
     private void Awake()
     {
         base.Awake();
@@ -117,6 +138,9 @@
 		else
 		{
 			findButton.enabled = true;
+			// The last search may have ended while the window was closed, with no Animate running to
+			// clear its time.
+			ResetSearchTime();
 		}
 
 		Utility.SetValueText(findLabel, LanguageController.Instance.GetString("BattleWindow.Find"));
@@ -192,6 +216,8 @@
 
     private void FindOponentButton()
     {
+        // Taken before the request, so the time shown counts from the player's action.
+        this.searchStartTime = Time.realtimeSinceStartup;
         // The network button is handed to WarController along with the search request.
         WarController.Instance.FindOpponent(this.searchOpponentNetworkButton);
         StartCoroutine(Animate());
@@ -215,13 +241,47 @@
 				sb.Append(".");
 			}
 			Utility.SetValueText(findLabel, findingStr + sb);
+			ShowSearchTime();
 			yield return new UnityEngine.WaitForSeconds(animationTime);
 		}
 		// The loop ends only once WarController reports the search is over; then the label and the
-		// button are restored.
+		// button are restored and the search time is cleared.
 		Utility.SetValueText(findLabel, defaultStr);
 		findButton.enabled = true;
-	}
+		ResetSearchTime();
+	}
+
+	/// <summary>
+	/// Writes the length of the running search as minutes and seconds, for example "1:05".
+	/// </summary>
+	private void ShowSearchTime()
+	{
+		if (searchTimeLabel == null)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - searchStartTime;
+		// With a negative start the search was not started here and its length is unknown.
+		if (searchStartTime < 0f || elapsed < searchTimeDelay)
+		{
+			searchTimeLabel.enabled = false;
+			return;
+		}
+
+		int seconds = Mathf.FloorToInt(elapsed);
+		Utility.SetValueText(searchTimeLabel, string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+		searchTimeLabel.enabled = true;
+	}
+
+	/// <summary>
+	/// Forgets the start of the last search and hides its time.
+	/// </summary>
+	private void ResetSearchTime()
+	{
+		searchStartTime = -1f;
+		if (searchTimeLabel != null)
+			searchTimeLabel.enabled = false;
+	}
+
 	private void OnDisable()
 	{
 		StopCoroutine(Animate());
